The tree item view model holds widths for the web content column, the local content column and the splitter between them, but changing a width from code does not reach a bound grid, because nothing announces it. There is also no way to hide one side and work with the other at full width.

Let the user hide and show the web side or the local side through bindable commands, with at most one side hidden at a time. Showing a side again must bring back the earlier widths. Width changes must be announced to bindings when the value really changes.

The three width properties are simple storage today. The setter of WebContentBlockWidth assigns m_WebContentBlockWidth and stops there, and the splitter and local setters do the same. The comment above the fields says so openly: a bound grid only picks the values up when it reads them. That is harmless while the only writer is the grid itself, but it makes the properties useless for anything the view model wants to drive.

Take an item whose widths are 300 pixels for the web column, 5 pixels for the splitter and one star for the local column. If code writes a zero width to WebContentBlockWidth now, the field holds zero and no PropertyChanged goes out. The grid keeps showing 300 pixels until something else makes it read the property again. So hiding a side cannot be built on these setters as they stand; the announcement has to come first.

I therefore give each width setter the shape the flag properties in this class already have: compare, store, call OnPropertyChanged with the property name. GridLength has its own equality operators, which compare the unit and the value, so the comparison is direct. The guard matters more here than on a flag, because a column width is a natural candidate for two-way binding. A splitter drag that writes a width back gets one notification for a real change and none for a repeated value.

For the hiding itself I want state on the view model rather than a command that just writes zeros. A boolean per side, WebContentBlock_IsCollapsedYN and LocalContentBlock_IsCollapsedYN, can be bound to a toggle button or a menu check mark, and it tells the code whether the present widths are the user's own or the ones forced by hiding. The commands then only flip the boolean, so a binding to the flag and a click on the command go through exactly the same path.

Hiding one side has to touch all three widths. Zeroing only the web column leaves a splitter with nothing on one side of it. And if the local column has a fixed pixel width, zeroing the other two leaves an empty strip instead of more room. So hiding the web side writes zero, zero and one star, and hiding the local side writes one star, zero and zero. With the example above, hiding the web side gives zero for the first two, and the local width is already one star, so its setter sees an equal value and stays silent.

Because all three widths may be overwritten, all three have to be remembered. Just before a side is hidden, the current values go into three separate fields, and showing the side writes them back. The example returns to 300, 5 and one star. Keeping only the width of the hidden column would lose a pixel width on the other column, since that one has been replaced by a star in the meantime.

The delicate case is switching straight from one hidden side to the other. Suppose the web side is hidden, so the live widths are zero, zero and one star, and the user now hides the local side. If I simply remembered the live widths at that point, the zero would become the remembered web width, and showing the local side later would leave the web side gone with no flag to explain it. The setter therefore first sets the opposite flag to false, which restores 300, 5 and one star, and only then remembers the widths. The result is one star, zero and zero, and showing the local side again gives 300, 5 and one star.

That order also enforces that at most one side is hidden. The file already has this idea for copy and move, whose flags exclude each other. There is no endless recursion: each setter calls the other only with false, and the branch that calls across runs only for true. The early return for an unchanged value means that clearing a flag that is already clear does nothing, so ordinary hiding does not trigger a stray restore.

I considered a single property with three states, such as both, web only and local only. It would rule out an invalid combination by construction, but it needs a new enum and a converter for every toggle button in a view. Two booleans match how the rest of this view model exposes its state, and the setters keep them consistent. I also considered using the visibility properties further down in the region, but those concern individual content tabs and not the columns, and hiding a tab does not give its column's space to the other side.

The initial state needs a look as well. If nothing has assigned the widths, each field holds the default GridLength, which is Auto. Hiding a side then remembers three Auto values and puts three Auto values back. The zero used for hiding is a pixel width, so it does not compare equal to Auto, and the change is announced properly. No special handling is needed for an item whose widths were never set.

A width written by other code while a side is hidden takes effect at once and is announced, but showing the side again puts back the remembered values and discards that write. I accept this. The splitter has no width during that time, so a user cannot easily drag it, and redirecting such writes into the remembered values would make a setter that does not return what was just assigned to it. Both the widths and the flags are instance fields, so each tree item has its own layout, and neither is written to any stored state here.

The commands follow the pattern of the other command properties, including a backing field that is overwritten on each read and a can-execute property that returns true. Neither side is ever unavailable: if the other one is hidden, the setter swaps them. The class is the base of item types such as DH_L04_TreeViewItem_ViewModel, so those inherit the commands without work of their own. Existing uses of the width properties keep their types and names; what they gain is a notification on a real change.

Two comments become false and have to be corrected with the behaviour. The one above the width fields says that the setters raise nothing, and the summary at the top of the file lists what raises notifications without the widths. What remains outside this class is the view: it probably needs buttons bound to the two commands, and its column definitions have to be checked for a minimum width, which would keep a column visible even with a zero width.

A test should build an item through a small subclass, set 300, 5 and one star, and record PropertyChanged. It should pin down that hiding the web side gives zero, zero and one star with the flag announced, and that showing it restores the three values. It should cover the direct switch from web to local and back, since that is where a wrong order would lose the 300. Lastly, it should assign the same width twice and expect one notification, and execute each command twice and expect the starting state again.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-node state and commands of a WPF tree item view model. Selection, expansion, edit,
- * copy/move and tab-focus flags raise property-change notifications. The copy and move flags
+ * copy/move and tab-focus flags and the content block widths raise property-change notifications.
+ * The web and local content blocks can be collapsed, one at a time. The copy and move flags
  * exclude each other, and the toggle methods record the chosen source node in static fields shared
  * by every item. Each command property builds a RelayCommand on demand. Commands that touch
  * document headers run only when the instance also implements IDH_Lnn_TreeViewItem_ViewModel. The
@@ -326,6 +327,8 @@
         private RelayCommand _CondenseHeaderOrderNumbersCommand;
         private RelayCommand _AlfanumericSortHeaderItemsCommand;
         private RelayCommand _TabItemClosingCommand;
+        private RelayCommand _ToggleWebContentBlockCommand;
+        private RelayCommand _ToggleLocalContentBlockCommand;
 
         #region OpenAddSelectorDialog
         /// <summary>
@@ -509,35 +512,132 @@
 
         #endregion TabItemClosing
 
+        #region ToggleContentBlocks
+
+        /// <summary>
+        /// Each toggle command flips the collapsed flag of its block. The flag's setter does the
+        /// work on the column widths.
+        /// </summary>
+        public ICommand ToggleWebContentBlockCommand
+        {
+            get
+            {
+                _ToggleWebContentBlockCommand
+                    = new RelayCommand(
+                                param => this.WebContentBlock_IsCollapsedYN = !this.WebContentBlock_IsCollapsedYN,
+                                param => this.CanToggleContentBlocksYN
+                );
+                return _ToggleWebContentBlockCommand;
+            }
+        }
+
+        public ICommand ToggleLocalContentBlockCommand
+        {
+            get
+            {
+                _ToggleLocalContentBlockCommand
+                    = new RelayCommand(
+                                param => this.LocalContentBlock_IsCollapsedYN = !this.LocalContentBlock_IsCollapsedYN,
+                                param => this.CanToggleContentBlocksYN
+                );
+                return _ToggleLocalContentBlockCommand;
+            }
+        }
+
+        private bool CanToggleContentBlocksYN { get { return true; } }
+
+        #endregion ToggleContentBlocks
+
         #region ReplicatedContentTab_Visibility_Props
 
         /// <summary>
-        /// These three column widths are plain stored values. Their setters raise no
-        /// PropertyChanged, unlike the flag properties in this class, so a bound grid only picks
-        /// them up when it reads them.
+        /// These three column widths raise PropertyChanged when their value changes, like the flag
+        /// properties in this class, so a bound grid follows them.
         /// </summary>
         private GridLength m_WebContentBlockWidth;
         private GridLength m_WebContentBlock_LocalContentBlock_GridSplitterWidth;
         private GridLength m_LocalContentBlockWidth;
 
+        private static readonly GridLength CollapsedBlockWidth = new GridLength(0);
+        private static readonly GridLength FullBlockWidth = new GridLength(1, GridUnitType.Star);
+
+        private bool m_WebContentBlock_IsCollapsedYN;
+        private bool m_LocalContentBlock_IsCollapsedYN;
+
+        // The widths held just before a block was collapsed. They are put back when it is shown.
+        private GridLength m_Kept_WebContentBlockWidth;
+        private GridLength m_Kept_GridSplitterWidth;
+        private GridLength m_Kept_LocalContentBlockWidth;
+
         public GridLength WebContentBlockWidth
         {
-            set { m_WebContentBlockWidth = value; }
+            set { if (value != m_WebContentBlockWidth) { m_WebContentBlockWidth = value; OnPropertyChanged("WebContentBlockWidth"); } }
             get { return m_WebContentBlockWidth; }
         }
 
 
         public GridLength WebContentBlock_LocalContentBlock_GridSplitterWidth
         {
-            set { m_WebContentBlock_LocalContentBlock_GridSplitterWidth = value; }
+            set { if (value != m_WebContentBlock_LocalContentBlock_GridSplitterWidth) { m_WebContentBlock_LocalContentBlock_GridSplitterWidth = value; OnPropertyChanged("WebContentBlock_LocalContentBlock_GridSplitterWidth"); } }
             get { return m_WebContentBlock_LocalContentBlock_GridSplitterWidth; }
         }
 
 
         public GridLength LocalContentBlockWidth
         {
-            set { m_LocalContentBlockWidth = value; }
+            set { if (value != m_LocalContentBlockWidth) { m_LocalContentBlockWidth = value; OnPropertyChanged("LocalContentBlockWidth"); } }
             get { return m_LocalContentBlockWidth; }
+        }
+
+        /// <summary>
+        /// Collapsing a block hides its column and the splitter and gives the other block the whole
+        /// width. The other block is shown first, so the widths that are kept are never those of a
+        /// collapsed layout. Showing the block again puts the kept widths back.
+        /// </summary>
+        public bool WebContentBlock_IsCollapsedYN
+        {
+            get { return m_WebContentBlock_IsCollapsedYN; }
+            set
+            {
+                if (value == m_WebContentBlock_IsCollapsedYN) { return; }
+                if (value) { LocalContentBlock_IsCollapsedYN = false; KeepContentBlockWidths(); }
+
+                m_WebContentBlock_IsCollapsedYN = value;
+                OnPropertyChanged("WebContentBlock_IsCollapsedYN");
+
+                if (value) { SetContentBlockWidths(CollapsedBlockWidth, CollapsedBlockWidth, FullBlockWidth); }
+                else { SetContentBlockWidths(m_Kept_WebContentBlockWidth, m_Kept_GridSplitterWidth, m_Kept_LocalContentBlockWidth); }
+            }
+        }
+
+        public bool LocalContentBlock_IsCollapsedYN
+        {
+            get { return m_LocalContentBlock_IsCollapsedYN; }
+            set
+            {
+                if (value == m_LocalContentBlock_IsCollapsedYN) { return; }
+                if (value) { WebContentBlock_IsCollapsedYN = false; KeepContentBlockWidths(); }
+
+                m_LocalContentBlock_IsCollapsedYN = value;
+                OnPropertyChanged("LocalContentBlock_IsCollapsedYN");
+
+                if (value) { SetContentBlockWidths(FullBlockWidth, CollapsedBlockWidth, CollapsedBlockWidth); }
+                else { SetContentBlockWidths(m_Kept_WebContentBlockWidth, m_Kept_GridSplitterWidth, m_Kept_LocalContentBlockWidth); }
+            }
+        }
+
+        private void KeepContentBlockWidths()
+        {
+            m_Kept_WebContentBlockWidth = WebContentBlockWidth;
+            m_Kept_GridSplitterWidth = WebContentBlock_LocalContentBlock_GridSplitterWidth;
+            m_Kept_LocalContentBlockWidth = LocalContentBlockWidth;
+        }
+
+        private void SetContentBlockWidths(GridLength web, GridLength splitter, GridLength local)
+        {
+            WebContentBlockWidth = web;
+            WebContentBlock_LocalContentBlock_GridSplitterWidth = splitter;
+            LocalContentBlockWidth = local;
         }
 
         /// <summary>
